The stage build, shared by Stage1 to Stage19 and Boss, is one long method that lays out every part of a level in a single stream. That covers the popups, the database and stat scripts, the game control and HUD, the temple, the hero, the spawner, the title and clouds, the boss, the pause menu, the popup buttons and the tip. The boss-only objects sit in the middle of the shared setup, and the two popups repeat the same pattern by hand. I want the stage build split into named parts so each can be read and changed on its own. Every scene must still build exactly the same objects, in exactly the same creation order.

Today `Stage(bool boss)` starts by making the camera and then runs straight through about a hundred lines. Its sections are marked only by blank lines and comments. Locals such as `stageClear`, `gameOver`, `db` and `control` are made near the top and used much further down. A reader who wants to know which objects only the Boss scene gets has to find the `if (boss)` block, and the other `if (boss)` at the spawner, inside everything else. Anyone touching the hero or the pause menu has to scroll past the database wiring and the popups to get there.

The order of that stream is not cosmetic. Objects are awakened and updated in creation order: the Upgrade scene's comment relies on this for DataManager and ButtonControl, and the stage's own comment puts the NGUI popups first so their tweens update before the scripts that show them. So the split must not reorder anything. My plan is to keep `Stage` as a short list of calls, one per part, in the order the sections appear now. Each section's body moves unchanged into its own static builder, placed below `Stage` in the same order.

The two popups are the one place where the current code repeats itself rather than merely running long. `stage_clear` and `gameover` both get `Prefabs.Make(name, 0, 0)`, then a `TweenPosition` with `enabled = false`, then a `foreach` over label names that calls `Label(label, popup.transform)`. Only the names differ. I fold that into a `Popup(string name, params string[] labels)` builder that returns the popup object. Its labels are made in the order given and as children, as now, and it keeps the existing comments about the disabled tween and about the labels being active only while the popup is. The stage then reads as two calls, one listing the six stage-clear labels and one the five game-over labels, in the same order as today's arrays.

The rest of the stage splits where the blank lines already fall. `StageData()` makes the DataManager through `Data()`, adds `BowStat`, `RockStat` and `TempleStat` to its object with the shared `dbManager`, and returns that `SimpleSQLManager`. `StageControl(db)` makes the GameControl object with `GameControl`, the `GUIControl` HUD, its style and temple texture and its sounds. It returns the `GameControl`, because the popup buttons call its `NextLevel`, `TryAgain`, `Menu` and `ShareFacebook`. `Score()`, `Temple()` and `Hero()` take nothing and return nothing; their sections use only their own locals. The spawner and the ground become `Field(bool boss, SimpleSQLManager db)`, since the spawner's component depends on both. The DisplayStage text, the title with its two tweens and the three clouds become `StageTitle()`.

The boss block becomes `BossFight()`, called from `Stage` as `if (boss) BossFight();`. Its body is today's braced block moved out one indent level. It still makes the Boss object tagged enemy with its `BossController` fields, its skin and its `Animator` events for Fire and ThrowTire. It still makes the head and body colliders as children, the background music and the health bar. None of it reads a local from outside the block, so it needs no parameters.

I considered passing `boss` into the boss builder and testing it there. That would hide the one real difference between the Boss scene and the other nineteen in a callee. Keeping the condition in `Stage` means the short method itself shows what the Boss scene adds. The spawner is the exception. There the flag picks between `BossCallSupport` and `SpawnEnemy` on the same object, so `Field` takes the flag, as the existing `if`/`else` already does inline.

The pause menu and the popup buttons are separated for the same reason they are separated now. `PauseMenu()` makes `pause_button` with its `PauseButton` and `UIButton`, and `pause_menu` with its two disabled `SpringPosition`s. It also makes the resume, menu and restart buttons as its children, all wired to the `PauseButton` methods. `PopupButtons(stageClear, gameOver, control)` then makes `next_level`, `try_again`, `stage_menu` and `share` under the stage-clear popup, and `go_try_again` and `go_menu` under the game-over popup. It keeps the comment that these buttons are found only while their popup is active in the hierarchy.

I could have merged the popup buttons into `Popup` so each popup makes its buttons along with its labels. That would be tidier to read, but it would move six button objects from after the pause menu to the very start of the scene, and creation order is exactly what has to stay. `Tip()` stays last and takes over the original closing brace of `Stage`. It makes the tip with its `UISprite` and `TipDisplay` and the preset "SWIPE TO THROW" label. It also makes the tip button with its still-enabled `TweenScale` and click handler, and finally the notify sprite.

To check the order holds, take `Stage(false)` as built for Stage1. Today the objects come out as the camera, then `stage_clear`, then its six labels from `doublekill_label` to `xp_label`, then `gameover` and its five labels. DataManager, GameControl, Score, target, GLOBAL_Control and the hero's helpers follow, then Spawn, ground, DisplayStage, title and the clouds. The list ends with `pause_button`, `pause_menu` and its three buttons, the six popup buttons, tip and its label, `tip_button` and notify. With the builders, the calls in `Stage` run in that same sequence. Within each builder the statements are the original ones in their original order, so the list is identical, and so is the order of components on each object.

For `Stage(true)`, today `Boss` with its `head` and `body` children, then `background` and `healthbar`, are made after the three clouds and before `pause_button`. `BossFight()` is called between `StageTitle()` and `PauseMenu()`, so that place is kept too.

The edge cases are all about closures and shared references. `Data()` sets `data.dbManager`, and `StageData` returns that same component, which `StageControl` and `Field` then receive, so the GameControl, the stat scripts and the spawner still share the one database component. The animator event lambdas in `Hero` and `BossFight` capture nothing but their argument. The title's `onFinished` handlers are bound to `tweening`, which is local to `StageTitle`, as before. The method group `pauseButton.PauseButtonClick` and the others are bound inside `PauseMenu` where `pauseButton` lives.

Callers see no difference. `Build` still registers the nineteen stage scenes and Boss through lambdas calling `Stage(false)` and `Stage(true)`, and `Stage` keeps its name and signature. The player still sets `Scenes.Language` and calls `Scenes.Build()`, and scene indexes do not move because the list of scenes in `Build` is untouched. The new builders are private statics, so no other file can come to depend on them. The helper names are chosen not to collide with any type this file references.

The comments need a little care. The header above `Stage` gains a sentence saying that the builders run in creation order and that moving a call moves its scripts within every pass. Each builder gets a one-line summary, and comments describing a specific object stay with that object's lines. A test should record the full list of objects, their parents and their components, in creation order, for one ordinary stage and for the Boss scene. That list must match before and after. The test should also press each popup button with its popup enabled and disabled, to confirm that `PopupButtons` still parents them correctly.

@@ -160,28 +160,58 @@
 	}
 
 	// Stage1..Stage19 and Boss: the field, the hero, the temple, the spawner, the HUD and the NGUI popups.
+	// Each part has its own builder below. They run in this order because objects are awakened and
+	// updated in creation order, so moving a call moves that part's scripts within every pass.
 	static void Stage(bool boss)
 	{
 		Camera();
 		// NGUI popups first, so that their tweens update before the scripts that show them.
-		GameObject stageClear = Prefabs.Make("stage_clear", 0, 0);
+		GameObject stageClear = Popup("stage_clear", "doublekill_label", "multikill_label", "megakill_label", "ultrakill_label", "score_label", "xp_label");
+		GameObject gameOver = Popup("gameover", "go_doublekill_label", "go_multikill_label", "go_megakill_label", "go_ultrakill_label", "go_score_label");
+		SimpleSQLManager db = StageData();
+		GameControl control = StageControl(db);
+		Score();
+		Temple();
+		Hero();
+		Field(boss, db);
+		StageTitle();
+		// Only the Boss scene gets the boss, its colliders, its music and its health bar.
+		if (boss) BossFight();
+		PauseMenu();
+		// The popups' buttons are made after the pause menu's, keeping their place in the creation
+		// order.
+		PopupButtons(stageClear, gameOver, control);
+		Tip();
+	}
+
+	// An NGUI popup with its labels as children, made in the order given.
+	static GameObject Popup(string name, params string[] labels)
+	{
+		GameObject popup = Prefabs.Make(name, 0, 0);
 		// The popup's tween starts disabled. Once enabled, it makes Show print the popup until its
 		// one-second duration ends and it disables itself.
-		stageClear.AddComponent<TweenPosition>().enabled = false;
+		popup.AddComponent<TweenPosition>().enabled = false;
 		// The labels are children of the popup, so they count as active in the hierarchy only
 		// while the popup is.
-		foreach (string label in new[] { "doublekill_label", "multikill_label", "megakill_label", "ultrakill_label", "score_label", "xp_label" }) Label(label, stageClear.transform);
-		GameObject gameOver = Prefabs.Make("gameover", 0, 0);
-		gameOver.AddComponent<TweenPosition>().enabled = false;
-		foreach (string label in new[] { "go_doublekill_label", "go_multikill_label", "go_megakill_label", "go_ultrakill_label", "go_score_label" }) Label(label, gameOver.transform);
-
+		foreach (string label in labels) Label(label, popup.transform);
+		return popup;
+	}
+
+	// The DataManager with the stat scripts; returns the database component they all share.
+	static SimpleSQLManager StageData()
+	{
 		DataManager data = Data();
 		SimpleSQLManager db = data.dbManager;
 		// The three stat scripts share the DataManager's object and its single database component.
 		data.gameObject.AddComponent<BowStat>().dbManager = db;
 		data.gameObject.AddComponent<RockStat>().dbManager = db;
 		data.gameObject.AddComponent<TempleStat>().dbManager = db;
-
+		return db;
+	}
+
+	// The game control with the HUD; returns its GameControl for the popups' buttons.
+	static GameControl StageControl(SimpleSQLManager db)
+	{
 		GameObject controlObject = Prefabs.Make("GameControl", 0, 0);
 		GameControl control = controlObject.AddComponent<GameControl>();
 		control.dbManager = db;
@@ -192,18 +222,30 @@
 		// the HUD.
 		hud.templeImage = new Texture2D { name = "temple" };
 		Prefabs.Sounds(controlObject, 3);
-
+		return control;
+	}
+
+	static void Score()
+	{
 		GameObject score = Prefabs.Make("Score", 0, 0);
 		score.AddComponent<GameOver>();
 		Prefabs.Sounds(score, 2);
-
+	}
+
+	// The temple the hero defends.
+	static void Temple()
+	{
 		// With the camera at the origin, the temple appears at (80, 300) from the top-left. Its y
 		// is (−2 / 8 + 0.5) × 400 = 100 from the bottom, and 400 − 100 = 300.
 		GameObject target = Prefabs.Make("target", -5.5f, -2f);
 		target.AddComponent<TempleController>();
 		target.AddComponent<Animator>();
 		Prefabs.Sounds(target, 2);
-
+	}
+
+	// The hero with its weapons, sprites, stamina bar and shoot points.
+	static void Hero()
+	{
 		GameObject hero = Prefabs.Make("GLOBAL_Control", -5f, -0.3f);
 		CharacterController character = hero.AddComponent<CharacterController>();
 		// The weapon prefabs and the hero sprites below follow the same order: spear, rock, bow.
@@ -222,7 +264,12 @@
 		Prefabs.Make("ShootPoint2", -4.7f, 0.1f);
 		Prefabs.Make("staminaBar", -5.6f, 0.9f);
 		Prefabs.Make("airtarget", -5f, 0f);
-
+	}
+
+	// The spawner, which calls the boss's support in the Boss scene and enemies elsewhere, and the
+	// ground.
+	static void Field(bool boss, SimpleSQLManager db)
+	{
 		// At x 7.5, the spawner sits just past the right edge of the view, whose half-width is
 		// about 7.1.
 		GameObject spawn = Prefabs.Make("Spawn", 7.5f, -2.3f);
@@ -231,7 +278,11 @@
 		// The 40 × 1 collider centred at y −3.3 has its top at −2.8 and spans x −20 to 20, well
 		// past both screen edges.
 		Prefabs.Make("ground", 0, -3.3f, null, "ground").AddComponent<BoxCollider2D>().size = new Vector2(40, 1);
-
+	}
+
+	// The stage display, the tweened title and the clouds.
+	static void StageTitle()
+	{
 		GameObject stage = Prefabs.Make("DisplayStage", 1f, 0.6f);
 		stage.AddComponent<GUIText>();
 		stage.AddComponent<Rigidbody2D>().gravityScale = 0;
@@ -248,29 +299,34 @@
 		Cloud<cloud1>("cloud1", -6f, 3f);
 		Cloud<cloud2>("cloud2", 6f, 3f);
 		Cloud<CloudController>("cloud", 2f, 3.3f).speed = 0.3f;
-
-		if (boss)
-		{
-			// The enemy tag makes Show list the boss and count it in the enemy total.
-			GameObject bossObject = Prefabs.Make("Boss", 5.5f, -1.5f, null, "enemy");
-			BossController controller = bossObject.AddComponent<BossController>();
-			controller.talkcloud = new Texture2D { name = "talkcloud" };
-			controller.displayDame = Prefabs.DisplayDame;
-			controller.skin = Skin(3, 0, "Talk", 1, "TotalScore", 2, "Continue");
-			controller.healthBarTexture = new Texture2D { name = "health" };
-			controller.healthBarBackground = new Texture2D { name = "health_background" };
-			Animator animator = bossObject.AddComponent<Animator>();
-			// Fire and ThrowTire are each sent once whenever attack or attackTire turns true.
-			animator.AddEvent("Fire", a => a.GetBool("attack"));
-			animator.AddEvent("ThrowTire", a => a.GetBool("attackTire"));
-			Prefabs.Make("head", 5.5f, -0.3f, bossObject.transform, "head").AddComponent<BoxCollider2D>().size = new Vector2(0.6f, 0.6f);
-			Prefabs.Make("body", 5.5f, -1.5f, bossObject.transform, "body").AddComponent<BoxCollider2D>().size = new Vector2(1.2f, 1.8f);
-			GameObject music = Prefabs.Make("background", 0, 0);
-			music.AddComponent<StageBossMusic>();
-			Prefabs.Sounds(music, 3);
-			Prefabs.Make("healthbar", 5.5f, 0.5f);
-		}
-
+	}
+
+	// The boss with its colliders, its music and its health bar; built only for the Boss scene.
+	static void BossFight()
+	{
+		// The enemy tag makes Show list the boss and count it in the enemy total.
+		GameObject bossObject = Prefabs.Make("Boss", 5.5f, -1.5f, null, "enemy");
+		BossController controller = bossObject.AddComponent<BossController>();
+		controller.talkcloud = new Texture2D { name = "talkcloud" };
+		controller.displayDame = Prefabs.DisplayDame;
+		controller.skin = Skin(3, 0, "Talk", 1, "TotalScore", 2, "Continue");
+		controller.healthBarTexture = new Texture2D { name = "health" };
+		controller.healthBarBackground = new Texture2D { name = "health_background" };
+		Animator animator = bossObject.AddComponent<Animator>();
+		// Fire and ThrowTire are each sent once whenever attack or attackTire turns true.
+		animator.AddEvent("Fire", a => a.GetBool("attack"));
+		animator.AddEvent("ThrowTire", a => a.GetBool("attackTire"));
+		Prefabs.Make("head", 5.5f, -0.3f, bossObject.transform, "head").AddComponent<BoxCollider2D>().size = new Vector2(0.6f, 0.6f);
+		Prefabs.Make("body", 5.5f, -1.5f, bossObject.transform, "body").AddComponent<BoxCollider2D>().size = new Vector2(1.2f, 1.8f);
+		GameObject music = Prefabs.Make("background", 0, 0);
+		music.AddComponent<StageBossMusic>();
+		Prefabs.Sounds(music, 3);
+		Prefabs.Make("healthbar", 5.5f, 0.5f);
+	}
+
+	// The pause button and the pause menu with its three buttons.
+	static void PauseMenu()
+	{
 		GameObject pause = Prefabs.Make("pause_button", 0, 0);
 		PauseButton pauseButton = pause.AddComponent<PauseButton>();
 		pause.AddComponent<UIButton>().onClick.Add(pauseButton.PauseButtonClick);
@@ -282,6 +338,11 @@
 		Button("resume", pauseMenu.transform, pauseButton.ResumeButtonClick);
 		Button("menu", pauseMenu.transform, pauseButton.MenuButtonClick);
 		Button("restart", pauseMenu.transform, pauseButton.RestartButtonClick);
+	}
+
+	// The stage-clear and game-over popups' buttons, wired to the game control.
+	static void PopupButtons(GameObject stageClear, GameObject gameOver, GameControl control)
+	{
 		// These buttons are children of their popups, so press finds them only while that popup is
 		// active in the hierarchy.
 		Button("next_level", stageClear.transform, control.NextLevel);
@@ -290,7 +351,11 @@
 		Button("share", stageClear.transform, control.ShareFacebook);
 		Button("go_try_again", gameOver.transform, control.TryAgain);
 		Button("go_menu", gameOver.transform, control.Menu);
-
+	}
+
+	// The swipe tip, its button and the notify sprite.
+	static void Tip()
+	{
 		GameObject tip = Prefabs.Make("tip", 0, 0);
 		tip.AddComponent<UISprite>();
 		tip.AddComponent<TipDisplay>();
